Filling in a people count on a calorific value row wipes its people density, and the reverse. Giving a row its first name also issues its ID. Nothing announces any of this, so a bound view can go on showing a density that is no longer stored, or no ID. When these entries change, bound views should be told about the entry itself and any other value that changed with it.

Three setters here store more than the value they are given. PeopleDensity writes the density and then sets the count to null, PeopleCount does the reverse, and Name issues an ID when the stored name is not blank and the ID is still 0. The second write goes through base each time, and the setter then simply ends. No change notification is raised for either value, so a binding on the other property has no reason to read it again. The user may be looking at two filled cells while the object holds only one of them.

Take a row with a density of 0.2 and no count, and suppose 30 is entered as the count and passes validation unchanged. Today the row ends with count 30 and density null, and no event is raised, so a density cell probably still reads 0.2 until something else refreshes it. With the change the stored result is the same, but PropertyChanged is raised for PeopleCount and then for PeopleDensity, and the cell goes blank. Likewise, a row with ID 0 that gets its first name is given the same new ID as before, but now announces Name and then ID.

The fix belongs in these setters, because only they know that a second value moved. Assigning null through the PeopleCount override instead of base, so that it could notify for itself, would be wrong: that override clears the density in return, which would wipe the value just entered. Having the grid code refresh the whole row would leave every other binding stale, and each new view would have to remember to do it. So I keep the base writes and call notifyPropertyChanged explicitly, without an argument for the property itself and with a name for the other one.

Order matters. I raise the events only after both values are stored, otherwise a listener reacting to the density could still read the old count, or see a named row without its ID. I also want the second event only when the other value really changes. Whether there was a count to clear has to be recorded before it is overwritten, and whether an ID is due has to be worked out before it is issued. Moving a density from 0.2 to 0.3 with no count then announces PeopleDensity alone, and renaming a row that already has an ID announces Name alone. The early return on an equal value stays ahead of all this, so re-entering the stored density or count stays silent.

A test should subscribe to PropertyChanged and pin down the names and their order for each of the three setters, including the cases where only one event is expected. It should also read both properties inside the handler to prove that the pair is already settled. The grid code assigns IDs to new items directly from NewID; that path does not go through Name, and I leave it as it is.

@@ -91,7 +91,13 @@
                 base.Name = value;
                 // The ID is issued only on the first non-blank name, while ID is still 0. Renaming
                 // later keeps the ID.
-                if (!string.IsNullOrWhiteSpace(base.Name) && base.ID == 0) base.ID = NewID();
+                bool issuesID = !string.IsNullOrWhiteSpace(base.Name) && base.ID == 0;
+                if (issuesID) base.ID = NewID();
+
+                // Raised after both values are stored, so a listener never sees a newly named row
+                // without its ID.
+                notifyPropertyChanged();
+                if (issuesID) notifyPropertyChanged("ID");
             }
         }
 
@@ -107,10 +113,16 @@
                 // density changes nothing and leaves PeopleCount in place.
                 if (base.PeopleDensity == value) return;
 
+                bool clearsCount = base.PeopleCount.HasValue;
                 base.PeopleDensity = value;
                 // Written through base so the PeopleCount override does not run and clear the
-                // density in return.
+                // density in return. That also skips its notification, so it is raised below.
                 base.PeopleCount = null;
+
+                // Raised only once the pair is settled, so a listener never reads the new density
+                // together with the old count.
+                notifyPropertyChanged();
+                if (clearsCount) notifyPropertyChanged("PeopleCount");
             }
         }
 
@@ -124,10 +136,14 @@
                 value = PresentationUtility.ValidateDecimal(value, decimal.Zero, 99999m, 0);
                 if (base.PeopleCount == value) return;
 
+                bool clearsDensity = base.PeopleDensity.HasValue;
                 base.PeopleCount = value;
                 // Mirrors the density setter: a real change to the count discards the density, so
-                // only the last one entered is kept.
+                // only the last one entered is kept, and both changes are announced afterwards.
                 base.PeopleDensity = null;
+
+                notifyPropertyChanged();
+                if (clearsDensity) notifyPropertyChanged("PeopleDensity");
             }
         }
 
